Opening the exit window with Escape, or from its menu button, does not pause anything. The enemy keeps coming, hits still count, and the player can fall and be sent to the score screen while reading the dialog. Music and sounds keep playing, and the cursor stays captured, so the dialog's buttons are awkward to reach. The exit window should act as a real pause: the game freezes and nothing can hurt the player until it is closed. Escape should toggle it, and it should also open when the game window loses focus. Returning to the menu from it must not leave the game frozen.

Right now Update answers Escape with ExitWindow.SetActive(true), and ShowExitWindow does the same. ResumeGame only hides the window again. None of these touch Time.timeScale, the audio or the cursor. Time keeps running at normal speed the whole time the window is up. The only place in the controller that stops time is GameOver, which sets Time.timeScale to 0, unlocks the cursor and makes it visible just before loading "Scores".

The real gap is in Hit. AI calls Game.GameController.Hit() when the enemy is close enough, and nothing in Hit knows the window is open. Say the player has taken four hits, so hitCounter is 4, and presses Escape while the enemy is in range. Today the next Hit call passes the hitCounter > 3 check, and that check comes before the lock. So PlayerFall runs, the view switches to the fall camera, and two seconds later GameOver loads the score screen, all while the exit dialog sits on top. The player is punished for pausing.

I want one helper that sets the whole pause state in one place. It will set a private isPaused flag, show or hide ExitWindow, set Time.timeScale to 0 or 1, set AudioListener.pause, and set the cursor state. ShowExitWindow becomes SetPaused(true) and ResumeGame becomes SetPaused(false). The buttons and Escape then always leave the game in the same state, and the window can never be visible while the game runs. For the cursor I copy what GameOver already does, Screen.lockCursor = false and Cursor.visible = true. On resume I do the reverse. GameOver has to unlock the cursor, so during play it is probably locked and hidden, and relocking on resume gives it back in that state.

For sound I use AudioListener.pause rather than calling Music.Pause(). ApplySettings sets Music.ignoreListenerVolume = true, but that flag only exempts the music from the listener volume, not from the listener pause, because ignoreListenerPause stays false. So one static switch pauses the music and every enemy sound together. The cost is that this switch is global and outlives the scene, just like Time.timeScale.

That matters for LoadMenu. It can be pressed from the open window, and today it just loads "Menu". If it still did only that, the menu would start with timeScale 0 and the listener paused. So LoadMenu will set Time.timeScale back to 1, clear AudioListener.pause and clear isPaused before loading. I do not call SetPaused(false) there, because that would lock and hide the cursor just before a menu that needs it. The score path stays as it is. GameOver keeps setting timeScale to 0 and loads "Scores" exactly as before. The task doesn't ask for more, and whatever restores time after the score screen already handles it today.

Hit gets an early return while paused, placed before the hitCounter > 3 check so that the fall cannot slip through. Freezing time alone is not enough. Update still runs every frame at timeScale 0, only with deltaTime at 0, so the enemy's distance check probably keeps firing and calling Hit. ChangeHitLock waits on scaled time, so at timeScale 0 it never finishes and a set lock stays set. But the fall check sits in front of the lock, so a fifth call would still make the player fall. With the guard, the example above changes. At hitCounter 4 with the window open, Hit returns at once, hitCounter stays 4 and alive stays true. After resuming, the next call in range makes the player fall, as it would have before the pause.

Update is reworked so Escape toggles the window: it opens it when closed and resumes when open. Escape is only honoured while alive is true. Once PlayerFall has run, PlayFallSound is counting down to GameOver on scaled time, and pausing then would only delay a game over that is already decided. After the Escape branch, Update returns early while paused, so Fire1 and Jump do nothing behind the dialog. Jump matters most here. RespawnEnemy uses ai.Invoke("Respawn", 0f), and it makes no sense to respawn the enemy while the game is frozen. A Fire1 click on the dialog's buttons would otherwise also cast the debug ray through the screen centre, which is harmless but pointless. Putting the Escape check first changes the order of the three input checks, but they do not depend on each other, so behaviour while unpaused is unchanged.

For focus loss I add OnApplicationFocus. When focus goes away while the player is alive, the game is running and it is not already paused, it calls ShowExitWindow. I only pause on losing focus and never resume on regaining it. The player should see the dialog and choose to continue. Resuming on its own would throw them back into a fight they aren't watching.

I also add a read-only IsPaused property next to the flag. AI or other scripts may later want to skip their own logic while paused. A getter is the smallest way to offer that without letting anyone bypass the helper. Nothing existing changes name. Hit, AddScore, Player, isGameRunning, alive and the three button methods keep their signatures, so the calls from AI and the host setup still compile and behave the same when the game is not paused.

Two side effects are intended. The blood overlay's ScreenBloodCoroutine waits on scaled time, so a fade in progress freezes while paused and continues afterwards. ChangeHitLock likewise keeps the lock until play resumes. Both are consistent with a frozen world. ShowExitWindow also pauses when called from a button after death, which only holds the fall sequence until the player resumes. Escape cannot reach that case because of the alive check.

A test should pin down several things. After ShowExitWindow, Time.timeScale is 0, AudioListener.pause is true and IsPaused is true, and ResumeGame restores 1, false and false. Calling Hit five times while paused leaves alive true and does not start the fall. Pressing Escape twice returns to the running state. LoadMenu from the paused state leaves Time.timeScale at 1 and the listener unpaused. Losing focus while alive opens the window, and losing it again while already paused changes nothing. The header comment also needs a new sentence, because it currently says Update merely handles Escape for the exit window.

@@ -3,8 +3,10 @@
  * allowing at most one every 0.4 seconds, and fades a blood overlay in on each one. After the
  * fourth counted hit, the next call to Hit makes the player fall: the view switches to the fall
  * camera, and 2 seconds later GameOver stops time, saves the best and current scores to
- * PlayerPrefs and loads the "Scores" scene. Update handles Escape for the exit window and Jump to
- * respawn the enemy, and public methods serve the menu buttons.
+ * PlayerPrefs and loads the "Scores" scene. Escape toggles the exit window, which pauses the game:
+ * time stops, all audio pauses, the cursor is freed and hits are ignored until it closes. Losing
+ * window focus opens it too. Update also handles Jump to respawn the enemy, and public methods
+ * serve the menu buttons.
  */
 using System.Collections;
 using Assets.Scripts.Helper;
@@ -27,6 +29,14 @@
     public Sprite blood2;
 
     private bool hitLock;
+
+    // True while the exit window is open and the game is frozen.
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 	
     public AI ai;
 
@@ -72,8 +82,22 @@
         AudioListener.volume = Settings.SoundVolume;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus opens the exit window; the player resumes by hand.
+        if (!hasFocus && alive && isGameRunning && !isPaused)
+        {
+            ShowExitWindow();
+        }
+    }
+
     public void Hit()
     {
+        // Update keeps running at timeScale 0, so the enemy may still call Hit while paused.
+        // Ignore it before the fall check, or a fifth hit could end the game behind the dialog.
+        if (isPaused)
+            return;
+
         // This check comes before the lock. Hits 1 to 4 raise hitCounter to 4, and the fifth call
         // falls even if it arrives during the lock.
         if(hitCounter > 3)
@@ -127,6 +151,19 @@
 
     private void Update()
     {
+        // Escape toggles the pause, but not once the player is falling.
+        if (Input.GetKeyDown(KeyCode.Escape) && alive)
+        {
+            if (isPaused)
+                ResumeGame();
+            else
+                ShowExitWindow();
+        }
+
+        // No shooting or respawning behind the exit window.
+        if (isPaused)
+            return;
+
         if (Input.GetButtonDown("Fire1") && Camera.main != null)
         {
             // The ray goes through the centre of the screen.
@@ -139,11 +176,6 @@
                     print("DIE BITCH");
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            ExitWindow.SetActive(true);
-        }
-
         if (Input.GetButtonDown("Jump"))
         {
             RespawnEnemy();
@@ -208,16 +240,35 @@
 
     public void LoadMenu()
     {
+        // timeScale and the listener pause outlive the scene, so undo the pause before leaving.
+        // The cursor is left free for the menu.
+        isPaused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+
         Application.LoadLevel("Menu");
     }
 
     public void ResumeGame()
     {
-        ExitWindow.SetActive(false);
+        SetPaused(false);
     }
 
     public void ShowExitWindow()
     {
-        ExitWindow.SetActive(true);
+        SetPaused(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        ExitWindow.SetActive(paused);
+
+        // AudioListener.pause also stops the music, which ignores only the listener volume.
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
+
+        Screen.lockCursor = !paused;
+        Cursor.visible = paused;
     }
 }
